Code that registers a view model for a model, or binds to and unbinds from the mapping added and mapping removed events, gets no answer back. If the mapping service is not registered, or the model already has a view model, the call does nothing and looks exactly like one that worked. Callers need to learn the outcome: for a registration, whether it was stored, was already there, lost to a different view model or had no service; for an event subscription, whether the service was reached. Existing calls must keep compiling and behaving as today, including which ones throw on a null locator.

The weak spot is that these helpers decide quite a lot and tell nobody. AddMapping returns void and has three ways out: no mapping service is registered, the model already has a view model, or the pair goes to the service. The present comment admits that callers cannot tell a skipped registration from a successful one. The four event helpers have the same shape: they return void, and a missing service ends the call quietly.

This matters because a skipped registration is not harmless. Once a model keeps its first view model, the second one is ignored and no MappingAdded is raised for it, so anything waiting for that event waits on. A view model that has just been handed a new model has a good reason to want to know that it lost.

For the subscriptions the effect is similar. The comment in BindToMappingAdded says that an observer created without a service never binds and is never released by an event. The helper knows this at the moment of the call, and the caller does not. Handing that knowledge back is cheap, and it lets the caller choose between retrying later and giving up.

For AddMapping I don't think a bool is enough. False would cover both "there is no service" and "the model is taken", and those call for different reactions: the first is a matter of setup or timing, the second a conflict between two view models. There is also a third case inside the second. Registering the same pair twice is harmless, whereas registering a different view model means that the new one is not in use. So I want an enum with four values: ServiceUnavailable, AlreadyMapped, MappedToOtherVM and Added.

To separate the two "taken" cases I keep the result of GetCompositeVM in a local and compare it with the passed view model through object.ReferenceEquals. Identity is the right question here, since the point is whether this very instance is the one in use. An overridden Equals on some view model should not be able to make two instances look like one. The lookup still happens once per call, so that part costs nothing extra.

I put ServiceUnavailable first in the enum on purpose. A field of this type that nobody has assigned then reads as "not registered" and not as a success. The enum sits in the same namespace, ahead of the helper class, because it exists only to describe what AddMapping did and has no use apart from it.

For the four event helpers a bool is enough, because the question is simpler: was the service reached or not. BindToMappingAdded returns true directly after the handler is attached and false on every other path: null locator, missing service, or a locator that reports the service but resolves null. UnbindFromMappingAdded follows the same paths. An enum here would spell out differences that a caller can hardly act on.

The unbind result needs careful wording. Taking a handler off an event that never had it is silent in C#, so true can only mean that the service was reached, not that the handler had been attached. I say so in the documentation and in the comment, because otherwise somebody will read it as proof of an earlier subscription. Something similar holds for binding a null delegate, which attaches nothing and still returns true; I leave that as it is, since passing null there is a caller mistake that the helper ignores today as well.

One alternative is to throw when the service is missing. I reject it, since code that runs today without the service would start to fail, and the early returns show that its absence is an accepted state. Another is to let the later view model replace the first one. That changes which view model wins, which is a different decision from reporting it, and the present comment describes the first-wins rule as intended behaviour.

Two example registrations show the difference. Take a model M that is already mapped to view model A, with the service present. AddMapping for M and B returns nothing today and leaves A in place; with the new lines A still stays in place and the call returns MappedToOtherVM. The same call for M and A gives AlreadyMapped. With no service registered the first check ends the call in both versions, and the new one answers ServiceUnavailable.

For subscriptions, BindToMappingAdded with a null locator does nothing today and gives no sign of it; it will still do nothing, but return false. With a working service the handler is attached as before and the result is true. BindToMappingRemoved with a null locator throws today, because it calls HasService on the locator straight away, and it goes on throwing. I don't want to even out that difference between the two pairs here, as it would change behaviour for callers who only wanted an answer.

Compatibility looks good at source level. The callers I know of, such as ScreenVM, AssetVM and ComparisonConditionVM, use these helpers as plain statements, and a statement may ignore a return value. What does change is the compiled signature, so any assembly built against the void versions has to be rebuilt together with this one. Assigning one of these methods as a method group to a delegate that returns void would also stop compiling; I know of no such use, but a search before merging is sensible.

Some comments have to move along with the behaviour. The sentence in AddMapping about callers being unable to tell the outcomes apart becomes false, and the one about an ignored view model should point to the result that reports it. The event helpers document neither their parameters nor a result, so I add both while giving them a return value. Added also deserves a precise description: it means that the pair was handed to the service. What the service does internally is its own affair, and whether it can refuse a pair without throwing still has to be checked.

Tests should pin down all four registration results with a fake locator and service. They should assert that the service receives the pair only in the Added case, and that the first view model survives in the MappedToOtherVM case. For the event helpers I want a test that a true result goes together with a handler that really fires, and that a false result leaves nothing attached. One more should fix the null locator behaviour: false from the MappingAdded pair, an exception from the MappingRemoved pair.

@@ -12,6 +12,33 @@
     using SellaNex.Presentation.ViewModel.Visuals;
 
     /// <summary>
+    /// Tells what became of a Model To ViewModel Mapping registration.
+    /// </summary>
+    public enum ModelVMCompositeMappingAddResult
+    {
+        /// <summary>
+        /// No mapping service is registered, so nothing was stored. This is the default value, so
+        /// that an unassigned result never reads as a success.
+        /// </summary>
+        ServiceUnavailable,
+
+        /// <summary>
+        /// The Model was already mapped to the very same ViewModel.
+        /// </summary>
+        AlreadyMapped,
+
+        /// <summary>
+        /// The Model keeps a different ViewModel; the given one was ignored.
+        /// </summary>
+        MappedToOtherVM,
+
+        /// <summary>
+        /// The Mapping was handed to the mapping service.
+        /// </summary>
+        Added
+    }
+
+    /// <summary>
     /// The ModelVMCompositeMappingServiceHelper is a helper class to manipulate the IModelVMCompositeMappingService easily.
     /// </summary>
     public static class ModelVMCompositeMappingServiceHelper
@@ -24,24 +51,31 @@
         /// <param name="refServiceLocator">The Service Locator to use.</param>
         /// <param name="refCompositeModel">The Model.</param>
         /// <param name="refCompositeVM">The ViewModel.</param>
-        public static void AddMapping(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, CompositeModel refCompositeModel, IFWCompositeVM refCompositeVM)
-        {
-            // Without a registered mapping service every call is a silent no-op, so callers cannot
-            // tell a skipped registration from a successful one.
-            if (!refServiceLocator.HasService<IModelVMCompositeMappingService>())
-            {
-                return;
+        /// <returns>What became of the registration.</returns>
+        public static ModelVMCompositeMappingAddResult AddMapping(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, CompositeModel refCompositeModel, IFWCompositeVM refCompositeVM)
+        {
+            // Without a registered mapping service nothing is stored; only the result tells the
+            // caller that the registration was skipped.
+            if (!refServiceLocator.HasService<IModelVMCompositeMappingService>())
+            {
+                return ModelVMCompositeMappingAddResult.ServiceUnavailable;
             }             
 
-            // A model that already has a view model keeps its first one; the new view model is
-            // ignored and no MappingAdded is raised for it.
-            if (GetCompositeVM(refServiceLocator, refCompositeModel) != null)
-            {
-                return;
+            // A model that already has a view model keeps its first one; a different view model is
+            // ignored and no MappingAdded is raised for it. The result separates that conflict
+            // from a harmless repeated registration of the same instance.
+            var refMappedCompositeVM = GetCompositeVM(refServiceLocator, refCompositeModel);
+            if (refMappedCompositeVM != null)
+            {
+                return object.ReferenceEquals(refMappedCompositeVM, refCompositeVM)
+                    ? ModelVMCompositeMappingAddResult.AlreadyMapped
+                    : ModelVMCompositeMappingAddResult.MappedToOtherVM;
             }
 
             var refModelVMCompositeMappingService = refServiceLocator.Resolve<IModelVMCompositeMappingService>();
             refModelVMCompositeMappingService.AddMapping(refCompositeModel, refCompositeVM);
+
+            return ModelVMCompositeMappingAddResult.Added;
         }
 
         /// <summary>
@@ -122,15 +156,19 @@
         /// <summary>
         /// Helper to bind to the eventhandler of a Mapping add.
         /// </summary>
-        public static void BindToMappingAdded(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
+        /// <param name="refServiceLocator">The Service Locator to use.</param>
+        /// <param name="refDelegateHandler">The handler to subscribe.</param>
+        /// <returns>True if the mapping service was reached and the handler subscribed.</returns>
+        public static bool BindToMappingAdded(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
         {
             // A null locator or a missing service leaves the handler unsubscribed, so an observer
-            // created in that state never binds and is never released by an event.
+            // created in that state never binds and is never released by an event. The caller
+            // learns this from the false result.
             if (refServiceLocator != null)
             {
                 if (!refServiceLocator.HasService<IModelVMCompositeMappingService>())
                 {
-                    return;
+                    return false;
                 }
 
                 var refModelVMCompositeMappingService = refServiceLocator.Resolve<IModelVMCompositeMappingService>();
@@ -139,22 +177,29 @@
                 if (refModelVMCompositeMappingService != null)
                 {
                     refModelVMCompositeMappingService.MappingAdded += refDelegateHandler;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Helper to unbind from the eventhandler of a Mapping add.
         /// </summary>
-        public static void UnbindFromMappingAdded(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
+        /// <param name="refServiceLocator">The Service Locator to use.</param>
+        /// <param name="refDelegateHandler">The handler to unsubscribe.</param>
+        /// <returns>True if the mapping service was reached, even if the handler was never subscribed.</returns>
+        public static bool UnbindFromMappingAdded(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
         {
             // Mirrors BindToMappingAdded; the same locator must be passed for the unsubscription
-            // to reach the same service instance.
+            // to reach the same service instance. Removing an unknown handler is silent, so true
+            // is no proof of an earlier subscription.
             if (refServiceLocator != null)
             {
                 if (!refServiceLocator.HasService<IModelVMCompositeMappingService>())
                 {
-                    return;
+                    return false;
                 }
 
                 var refModelVMCompositeMappingService = refServiceLocator.Resolve<IModelVMCompositeMappingService>();
@@ -162,38 +207,51 @@
                 if (refModelVMCompositeMappingService != null)
                 {
                     refModelVMCompositeMappingService.MappingAdded -= refDelegateHandler;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Helper to bind to the eventhandler of a Mapping remove.
         /// </summary>
-        public static void BindToMappingRemoved(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
+        /// <param name="refServiceLocator">The Service Locator to use.</param>
+        /// <param name="refDelegateHandler">The handler to subscribe.</param>
+        /// <returns>True if the mapping service was reached and the handler subscribed.</returns>
+        public static bool BindToMappingRemoved(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
         {
             // Unlike the MappingAdded helpers, this one throws on a null locator.
             if (!refServiceLocator.HasService<IModelVMCompositeMappingService>())
             {
-                return;
+                return false;
             }
 
             var refModelVMCompositeMappingService = refServiceLocator.Resolve<IModelVMCompositeMappingService>();
             refModelVMCompositeMappingService.MappingRemoved += refDelegateHandler;
+
+            return true;
         }
 
         /// <summary>
         /// Helper to unbind from the eventhandler of a Mapping remove.
         /// </summary>
-        public static void UnbindFromMappingRemoved(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
+        /// <param name="refServiceLocator">The Service Locator to use.</param>
+        /// <param name="refDelegateHandler">The handler to unsubscribe.</param>
+        /// <returns>True if the mapping service was reached, even if the handler was never subscribed.</returns>
+        public static bool UnbindFromMappingRemoved(SellaNex.ServicesLocator.Interfaces.IIFWServicesLocator refServiceLocator, System.EventHandler<IFWGenericEventArgs<CompositeModel, IFWCompositeVM>> refDelegateHandler)
         {
             // Throws on a null locator, like BindToMappingRemoved.
             if (!refServiceLocator.HasService<IModelVMCompositeMappingService>())
             {
-                return;
+                return false;
             }
 
             var refModelVMCompositeMappingService = refServiceLocator.Resolve<IModelVMCompositeMappingService>();
             refModelVMCompositeMappingService.MappingRemoved -= refDelegateHandler;
+
+            return true;
         }
         #endregion
 
